In a crowd, the few full-detail slots are handed out afresh every frame, strictly by who sorts first. Two players at almost the same distance can therefore trade the last slot back and forth, and each visibly flips between the full and the reduced figure. A player already drawn in full should keep that place until someone is clearly nearer, without raising the number of full figures.

UpdateCrowd sorts the remote bodies by the third element of each entry and then walks the list, giving the full figure to on-screen bodies while full is below CrowdFullDetail. Nothing carries over from one frame to the next, so the cut between full and reduced is a bare comparison of two raw values. When the bodies on either side of that cut are nearly level, the smallest step by either one swaps them, and the next step can swap them back.

Take one slot and two on-screen bodies, A already full with a sort value of 100 and B with 99. Today B sorts first, takes the slot, and A drops to reduced; if B moves to 101 on the next frame, the two trade again. With a hold of 0.8, A counts as 80, so B at 99 stays reduced and nothing changes on screen. Once B reaches 79 it sorts ahead of 80 and takes the slot. B then counts as 63.2, so A has to come in under that to win it back.

I put the hold in the ordering, not in the level choice. The loop's limit on full then works as it does now, and the number of full figures cannot grow. Letting a held body stay full past the limit would also stop the flipping, but it would spend exactly the budget the limit protects. A minimum time in full detail is another way, yet it would keep a distant body in the slot while someone walks right up to the player. A share of the value gives way as soon as the difference is real.

The memory is a set of the views drawn in full on the last pass. The comparison has to read last frame's set, so I clear it only after the sort and refill it in the loop. A body that goes off screen becomes Hidden, is not added, and so returns on its plain value. A view that has left the world drops out on the next pass. The comparison now captures the instance, which costs one small delegate per call; that seems acceptable for a sort that runs once per pass. The hold also assumes the sort value is never negative, since a share of a negative number would push a body back. It is probably a distance, but that still has to be checked where the entries are queued.

The callers that walk Players, such as the herd and well lift views, take the collection as it is and do not depend on this order. The summary and the comment on the sort both promise strict nearest-first, so their wording has to follow. A test should pin the ranking itself: 100 held gives 80, 100 not held stays 100, a held 100 beats a newcomer at 99 and loses to one at 79. A scene check should also confirm that the count of full figures never exceeds a positive CrowdFullDetail.

@@ -662,16 +662,34 @@
     // ----- the field's snapshot path (claude/budget.md) -----------------------
 
     /// <summary>
+    /// The share of its sort value a body counts with while it holds a full figure. A newcomer
+    /// has to come in under that share to take the place, so two bodies side by side do not
+    /// trade it every frame.
+    /// </summary>
+    public const double CrowdHoldShare = 0.8;
+
+    /// <summary>The bodies drawn as full figures on the last pass.</summary>
+    private readonly HashSet<PlayerView> _crowdHeld = [];
+
+    /// <summary>Where a body stands in the queue for a full figure; the lowest is served first.</summary>
+    public static double CrowdRank(double value, bool held)
+        => held ? value * CrowdHoldShare : value;
+
+    /// <summary>
     /// Judges every remote body NOW — by the player's distance and facing at the current
     /// render_ms — and sets how close to her it is drawn. The rig never stops animating and the
     /// staff never stops glowing; what drops away is the work that could not be seen
-    /// (budget.md § 2.2, § 2.3). Nearest first gets the full figure (budget.md § 1.2).
+    /// (budget.md § 2.2, § 2.3). Nearest first gets the full figure (budget.md § 1.2), and keeps
+    /// it until another body is clearly nearer.
     /// </summary>
     private void UpdateCrowd(ViewFrame f)
     {
-        // Sorted ascending by the third element, so the full-detail slots go to the front of the
-        // list first.
-        _crowd.Sort((a, b) => a.Item3.CompareTo(b.Item3));
+        // Sorted ascending by the third element, shortened for a body that was full last pass, so
+        // the full-detail slots go to the front of the list first.
+        _crowd.Sort((a, b) => CrowdRank(a.Item3, _crowdHeld.Contains(a.Item1))
+            .CompareTo(CrowdRank(b.Item3, _crowdHeld.Contains(b.Item1))));
+        // Only the sort reads the last pass; the loop below writes this one.
+        _crowdHeld.Clear();
         // Without a camera every body counts as on screen.
         var cam = GetViewport()?.GetCamera3D();
         var full = 0;
@@ -692,7 +710,11 @@
                 : !onScreen ? PlayerView.Detail.Hidden
                 : full < CrowdFullDetail ? PlayerView.Detail.Full
                 : PlayerView.Detail.Reduced;
-            if (level == PlayerView.Detail.Full) full++;
+            if (level == PlayerView.Detail.Full)
+            {
+                full++;
+                _crowdHeld.Add(p);
+            }
             switch (level)
             {
                 case PlayerView.Detail.Full: _crowdFull++; break;
